DateTime.MinValue and DateTime.MaxValue do not survive serialization reliably. Depending on the machine's time zone, the same boundary value is written as different text. Well-formed stored text at either end of the range may also be read back a day off or be rejected with a FormatException. Since these values often stand for "not set" or "no end", this matters.

Both should be written as the same UTC text in every time zone, and text marked as UTC should read back as exactly that moment, synchronously and asynchronously. The stored pattern, whole-second precision and handling of all other values must stay unchanged.

Both write methods turn the value into text with ToUniversalTime followed by the "u" pattern, and both read methods call DateTime.Parse with the invariant culture and then ToUniversalTime. For everyday dates this is sound. The weakness is at the two ends of the DateTime range, where a detour through the local time zone can leave the range altogether, and each direction has its own version of that problem.

On the write side, ToUniversalTime treats an Unspecified kind as local time, and DateTime.MinValue and DateTime.MaxValue are both Unspecified. When the shift would leave the range, the platform clamps the result to the boundary; when it stays inside, the shift is applied. So default(DateTime) on a machine two hours ahead of UTC is written as 0001-01-01 00:00:00Z, while five hours behind UTC it becomes 0001-01-01 05:00:00Z. DateTime.MaxValue is the mirror image: 9999-12-31 23:59:59Z behind UTC, but 9999-12-31 21:59:59Z two hours ahead.

On the read side, the trailing Z makes DateTime.Parse convert to local time before ToUniversalTime converts back. Take 9999-12-31 23:59:59Z on a machine two hours ahead: the intermediate local time would fall in the year 10000, so the parser gives up with a FormatException, although the text is perfectly valid. The documentation promises that exception for an unexpected format, which this is not.

The lower end is worse because it is silent. With 0001-01-01 00:00:00Z five hours behind UTC, the local time would lie before the first representable day. The parser handles text on that first day as a time of day and wraps it to 19:00 on 0001-01-01, and ToUniversalTime then yields 0001-01-02 00:00:00. An unset date comes back as the second day of the calendar, and a comparison with DateTime.MinValue fails without any error.

For reading, the cure is to avoid the local detour. DateTimeStyles.AdjustToUniversal makes the parser produce UTC directly when the text carries a zone marker, so 9999-12-31 23:59:59Z and 0001-01-01 00:00:00Z both come back as written, on any machine. I keep the ToUniversalTime call after the parse: it does nothing to a value that is already UTC, and it still serves text without a marker, which the parser leaves as Unspecified.

I considered combining AdjustToUniversal with AssumeLocal, which would make that second call redundant. It would, however, move the conversion of unmarked text into the parser, where the same wrapping and rejection occur at the ends of the range, whereas ToUniversalTime clamps. AssumeUniversal is out for another reason: it would change the meaning of unmarked text, which is read as local time today. Neither is worth it when the plain style plus the existing call keeps that case as it is.

For writing, I treat the two boundary values as the fixed points they are and mark them as UTC with DateTime.SpecifyKind instead of shifting them. This is not a new convention: clamping already gives exactly this text for DateTime.MinValue ahead of UTC and for DateTime.MaxValue behind it. The change makes the other half of the world agree. DateTime equality compares ticks and ignores the kind, so the check covers the boundary whether it is Unspecified, Local or Utc.

Ordinary values must not move. An Unspecified 2024-05-01 10:00:00 on a machine two hours ahead is written as 2024-05-01 08:00:00Z now and will be afterwards, and it reads back as 08:00 UTC in both cases. Values merely near a boundary also still go through the normal conversion. I deliberately do not widen the special case to the whole first or last day, because those could be genuine times and there is no principled place to stop.

The "u" pattern drops fractions of a second, so DateTime.MaxValue reads back as 9999-12-31 23:59:59 exactly and not as DateTime.MaxValue with its final ticks. Restoring those ticks would mean guessing what the text stood for, and changing the pattern would affect stored data, so I leave both alone and say so in the documentation. DateTime.MinValue has no fraction and comes back equal. Text already stored as 0001-01-01 05:00:00Z still reads as 05:00 UTC, since nothing in it shows that it began as an unset date.

Because the conversion is currently spelled out four times for writing and twice for reading, correcting it in place would leave six spots that have to agree. I put each direction into one small private method and let the synchronous and asynchronous versions share them. The choice between element and attribute, based on WriteState when writing and on Name when reading, stays in the public methods. Their signatures do not change either, which matters because the serialization helper constructs this class with a name and hands it out as an ISerializer.

The comments need attention too. The one in the asynchronous reader explains that the trailing Z yields a local time which is then turned back, and that stops being true. The notes on sub-second loss and Unspecified values belong with the conversion itself, so they move there. The public documentation should mention how the boundary values are treated and that the result is UTC, because a caller who compares against DateTime.MinValue depends on it.

A test has to take the local time zone seriously: on a machine set to UTC, the present code passes too. It should therefore run under one zone ahead of UTC and one behind, checking that both boundaries produce 0001-01-01 00:00:00Z and 9999-12-31 23:59:59Z as element and as attribute, through both the synchronous and asynchronous methods. It should also read those texts back, confirm a Utc kind, and keep one ordinary Unspecified value and one text without a marker as guards against a change in meaning.

@@ -11,6 +11,11 @@
     /// Serializes and deserializes <see cref="DateTime"/> - converted to Universale Sortable DateTime Pattern -
     /// with <see cref="XmlReader"/> despite versions fo .NET 4.0 to .NET 4.6.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/> are written as the same
+    /// text in every local time zone. As with all values, only whole seconds are stored, so
+    /// <see cref="DateTime.MaxValue"/> is read back without its fraction of a second.
+    /// </remarks>
     [ExcludeFromCodeCoverage]  // Taken over code not tested because of its simplicity
     public class DateTimeSerializer : ISerializer<DateTime>
     {
@@ -33,16 +38,15 @@
         /// <paramref name="writer">Xml Writer to write to.</paramref>
         /// <paramref name="value">Value to be serialized.</paramref>
         /// <returns>None.</returns>
+        /// <remarks>
+        /// The boundary values of <see cref="DateTime"/> are not shifted by the local time zone.
+        /// </remarks>
         public Task SerializeAsync(XmlWriter writer, DateTime value)
         {
-            // Stored as UTC in the culture-independent "u" pattern yyyy-MM-dd HH:mm:ssZ.
-            // Sub-second parts are dropped, and an Unspecified kind is treated as local time
-            // before conversion.
+            string str = ToText(value);
             return writer.WriteState != WriteState.Element
-                       ? writer.WriteElementStringAsync(null, Name, null, value.ToUniversalTime()
-                                                                               .ToString("u"))
-                       : writer.WriteAttributeStringAsync(null, Name, null, value.ToUniversalTime()
-                                                                                 .ToString("u"));
+                       ? writer.WriteElementStringAsync(null, Name, null, str)
+                       : writer.WriteAttributeStringAsync(null, Name, null, str);
         }
 
         /// <summary>
@@ -54,14 +58,16 @@
         /// <paramref name="writer">Xml Writer to write to.</paramref>
         /// <paramref name="value">Value to be serialized.</paramref>
         /// <returns>None.</returns>
+        /// <remarks>
+        /// The boundary values of <see cref="DateTime"/> are not shifted by the local time zone.
+        /// </remarks>
         public void Serialize(XmlWriter writer, DateTime value)
         {
+            string str = ToText(value);
             if (writer.WriteState != WriteState.Element)
-                writer.WriteElementString(Name, value.ToUniversalTime()
-                                                     .ToString("u"));
+                writer.WriteElementString(Name, str);
             else
-                writer.WriteAttributeString(Name, value.ToUniversalTime()
-                                                       .ToString("u"));
+                writer.WriteAttributeString(Name, str);
         }
 
         /// <summary>
@@ -72,7 +78,10 @@
         /// Invariant Culture Info is used.
         /// </summary>
         /// <param name="reader">Xml Reader to read from.</param>
-        /// <returns>Deserialized Content.</returns>
+        /// <returns>
+        /// Deserialized Content in UTC. Text marked as UTC gives the same value in every
+        /// local time zone.
+        /// </returns>
         /// <exception cref="FormatException">Unexpected string representation format.</exception>
         public async Task<DateTime> DeserializeAsync(XmlReader reader)
         {
@@ -83,11 +92,7 @@
             if (str == null)
                 str = await reader.ReadElementContentAsStringAsync()
                                   .ConfigureAwait(false);
-            // Parse uses the invariant culture, and the trailing Z yields a local time that
-            // ToUniversalTime turns back to UTC. A round trip therefore matches only to whole
-            // seconds.
-            return DateTime.Parse(str, CultureInfo.InvariantCulture)
-                           .ToUniversalTime();
+            return FromText(str);
         }
 
         /// <summary>
@@ -98,16 +103,17 @@
         /// Invariant Culture Info is used.
         /// </summary>
         /// <param name="reader">Xml Reader to read from.</param>
-        /// <returns>Deserialized Content.</returns>
+        /// <returns>
+        /// Deserialized Content in UTC. Text marked as UTC gives the same value in every
+        /// local time zone.
+        /// </returns>
         /// <exception cref="FormatException">Unexpected string representation format.</exception>
         public DateTime Deserialize(XmlReader reader)
         {
             string str = reader.HasAttributes && reader.GetAttribute(Name) != null
                              ? reader.GetAttribute(Name)
                              : reader.ReadElementContentAsString();
-            // Same parsing and UTC conversion as the asynchronous overload.
-            return DateTime.Parse(str, CultureInfo.InvariantCulture)
-                           .ToUniversalTime();
+            return FromText(str);
         }
 
         /// <summary>
@@ -116,5 +122,39 @@
         /// <code>&lt;x name="name" value="DateTime"&gt;&lt;/x&gt;</code>
         /// </summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// Converts the value to its stored text, UTC in the culture-independent "u" pattern
+        /// yyyy-MM-dd HH:mm:ssZ.
+        /// </summary>
+        /// <param name="value">Value to be converted.</param>
+        /// <returns>Text to be stored.</returns>
+        private static string ToText(DateTime value)
+        {
+            // Shifting a boundary value either leaves the range and is clamped or moves it by the
+            // local offset, depending on the time zone. Both are therefore taken as UTC as they are.
+            bool isBoundary = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+            // Sub-second parts are dropped, and any other value of Unspecified kind is treated as
+            // local time before conversion.
+            DateTime utc = isBoundary
+                               ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                               : value.ToUniversalTime();
+            return utc.ToString("u");
+        }
+
+        /// <summary>
+        /// Converts stored text back to a UTC value.
+        /// </summary>
+        /// <param name="str">Text to be parsed with the invariant culture.</param>
+        /// <returns>Parsed value in UTC.</returns>
+        private static DateTime FromText(string str)
+        {
+            // The trailing Z is resolved to UTC directly. A detour through local time would leave
+            // the range of DateTime near its ends. Text without a time zone stays Unspecified here
+            // and is treated as local time by ToUniversalTime.
+            return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
+                           .ToUniversalTime();
+        }
     }
 }
